In the route list's ordering code, the satisfaction, passenger, occupancy and profit sorts each carry their own full copy of the same pairwise ranking loop. Only the value compared and the direction differ. The one that runs the other way, profit, is easy to miss among near-identical lines, and any correction to the counting has to be made four times. Each of these four sorts should state just what it compares and which way, with the counting kept in one place. The resulting order, including how ties fall, must stay exactly as it is.

Four sorts in GetOrder, those on satisfaction, passenger[0], occupancy[0] and profit[0], are the same block written out four times. Each has an outer loop up to total_item_num - 1, an inner loop starting at i + 1, two locals holding the values of the two routes, and an if/else that adds 1 to either gl.ItemOrder[i] or gl.ItemOrder[j]. Thirteen lines per sort carry one line's worth of information: which field is compared, and with which operator.

The cost is in reading and in upkeep. Satisfaction, passengers and occupancy test with a less-than sign, so a smaller value moves down and the largest comes first. Profit tests with a greater-than sign, so the smallest comes first. That single character is the whole difference in direction, and it sits deep inside a block that otherwise looks like its neighbours. The comment above the profit sort exists to warn about it, which tells me the code does not show it well enough by itself.

The loop itself is worth keeping. It does not produce a sorted list of indices; it produces the rank of each entry in place, and the summary on GetOrder promises ranks 0 to n-1 with ties placing the earlier entry first. I could switch to Array.Sort with a comparison, but that sort is not stable, so equal values could swap unless I added position as a second key, and I would then have to turn sorted positions back into ranks. That is a change of algorithm, while the weakness here is only repetition.

So I move the counting into one private method, RankPairs, which takes a test on two route indices and answers whether the first one goes later. Each of the four sorts then becomes a single call whose lambda names the field and the operator. Func comes from the System namespace, which the base library provides, and the method stays private, so nothing outside the class gains or loses a member.

I also consider passing a value selector plus an ascending flag. It would avoid naming the field twice, but a bare true or false at the call says little, and direction is precisely what I want to make plain. With a comparison, the operator stands right beside the field. Negating profit to reuse a descending helper is worse still: it hides the intent, and the most negative int has no positive counterpart.

Reversing a descending ranking for profit would be wrong as well, because of ties. Take profits 300, 100 and 300. Ranked from the largest down, they give 0, 2, 1; turning each rank r into 2 - r gives 2, 0, 1, which puts the third entry ahead of the first although their profits are equal. The present code gives 1, 0, 2, keeping the first entry ahead. Asking the right question of each pair from the start avoids the trap.

Ties are the detail to guard most carefully. In all four blocks equality falls into the else branch, so the later entry j takes the extra step. RankPairs keeps exactly that shape: a strict comparison decides whether i moves, and anything else moves j. The rule belongs in the method's comment, since someone who later passes a test with <= would quietly reverse the order of equal rows.

Tracing satisfaction 5, 9, 7 through the present lines: 5 is below 9, so entry 0 goes to 1; 5 is below 7, so it goes to 2; 9 is not below 7, so entry 2 goes to 1. The ranks are 2, 0, 1, as the existing comment says. Through the new call the same three pairs are visited in the same order, the lambda answers true, true, false, and the ranks are again 2, 0, 1.

For profits 300, 100, 300, the present lines find 300 above 100 and move entry 0 to 1, then find 300 not above 300 and move entry 2 to 1, then find 100 not above 300 and move entry 2 to 2. The result is 1, 0, 2. The profit lambda uses the same greater-than sign, so it answers true, false, false and leads to the same 1, 0, 2.

The short lists need no special handling. With no entries the outer bound is -1 and with one entry it is 0, so neither version compares anything. The loops only ever add, which means both versions rely on the ranks being zero on entry; the present blocks leave that unsaid, and I write it down on the new method because a shared helper can be called from more places than an inline loop. The lambdas receive route[i] and route[j] rather than positions, so the translation from list position to route index also happens in one place.

There is a small price: one delegate call per pair. The number of pairs is unchanged, and the field lookups per pair are the same two as before, so the quadratic cost noted in the summary remains the dominant one. None of the lambdas captures a local variable. I extend the GetOrder summary by one sentence so that a reader who meets these short branches knows where the counting happens; the comments above the four sorts remain true as they stand, including the one that says profit runs from smallest to largest.

A test should pin the order for each of the four sort values with at least one tie in the data: 5, 9, 7 on satisfaction giving 2, 0, 1, and 300, 100, 300 on profit giving 1, 0, 2, both with the upward flag off. A case with passengers or occupancy all equal should give 0, 1, 2. This matters beyond appearance, because tapping a row or its favourite button passes a row index that is resolved through these ranks, so a shifted rank could act on the wrong route.

@@ -263,7 +263,8 @@
     /// Returns the display rank of each entry of route[], not a sorted list of indices. Every sort
     /// compares each pair once and adds 1 to whichever entry goes later, so the n entries end up
     /// with ranks 0 to n-1 and ties place the earlier entry first. This is O(n²) and overwrites the
-    /// shared gl.ItemOrder.
+    /// shared gl.ItemOrder. The satisfaction, passenger, occupancy and profit sorts leave the
+    /// counting to RankPairs.
     /// </summary>
     private int[] GetOrder(int sort_by)
     {
@@ -402,71 +403,27 @@
         {
             // Highest satisfaction first. For example, values [5, 9, 7] give ranks [2, 0, 1]: 5
             // loses both of its comparisons, 9 wins both, and 7 loses only to 9.
-            for (int i = 0; i < total_item_num - 1; i++)
-            {
-                for (int j = i + 1; j < total_item_num; j++)
-                {
-                    int sat1 = gl.Route[gl.CompanyIndex, route[i]].satisfaction;
-                    int sat2 = gl.Route[gl.CompanyIndex, route[j]].satisfaction;
-
-                    if (sat1 < sat2)
-                        gl.ItemOrder[i] = gl.ItemOrder[i] + 1;
-                    else
-                        gl.ItemOrder[j] = gl.ItemOrder[j] + 1;
-                }
-            }
+            RankPairs((r1, r2) =>
+                gl.Route[gl.CompanyIndex, r1].satisfaction < gl.Route[gl.CompanyIndex, r2].satisfaction);
         }
         else if (sort_by == 5)
         {
             // Most passengers first, using passenger[0]; ties keep the earlier entry first.
-            for (int i = 0; i < total_item_num - 1; i++)
-            {
-                for (int j = i + 1; j < total_item_num; j++)
-                {
-                    int pass1 = gl.Route[gl.CompanyIndex, route[i]].passenger[0];
-                    int pass2 = gl.Route[gl.CompanyIndex, route[j]].passenger[0];
-
-                    if (pass1 < pass2)
-                        gl.ItemOrder[i] = gl.ItemOrder[i] + 1;
-                    else
-                        gl.ItemOrder[j] = gl.ItemOrder[j] + 1;
-                }
-            }
+            RankPairs((r1, r2) =>
+                gl.Route[gl.CompanyIndex, r1].passenger[0] < gl.Route[gl.CompanyIndex, r2].passenger[0]);
         }
         else if (sort_by == 6)
         {
             // Highest occupancy[0] first, with the same pairwise counting as above.
-            for (int i = 0; i < total_item_num - 1; i++)
-            {
-                for (int j = i + 1; j < total_item_num; j++)
-                {
-                    int occupan1 = gl.Route[gl.CompanyIndex, route[i]].occupancy[0];
-                    int occupan2 = gl.Route[gl.CompanyIndex, route[j]].occupancy[0];
-
-                    if (occupan1 < occupan2)
-                        gl.ItemOrder[i] = gl.ItemOrder[i] + 1;
-                    else
-                        gl.ItemOrder[j] = gl.ItemOrder[j] + 1;
-                }
-            }
+            RankPairs((r1, r2) =>
+                gl.Route[gl.CompanyIndex, r1].occupancy[0] < gl.Route[gl.CompanyIndex, r2].occupancy[0]);
         }
         else if (sort_by == 7)    // 예상 수익
         {
             // Unlike the other numeric sorts, a larger profit moves the entry down, so profit[0]
             // is ranked from smallest to largest.
-            for (int i = 0; i < total_item_num - 1; i++)
-            {
-                for (int j = i + 1; j < total_item_num; j++)
-                {
-                    int profit1 = gl.Route[gl.CompanyIndex, route[i]].profit[0];
-                    int profit2 = gl.Route[gl.CompanyIndex, route[j]].profit[0];
-
-                    if (profit1 > profit2)
-                        gl.ItemOrder[i] = gl.ItemOrder[i] + 1;
-                    else
-                        gl.ItemOrder[j] = gl.ItemOrder[j] + 1;
-                }
-            }
+            RankPairs((r1, r2) =>
+                gl.Route[gl.CompanyIndex, r1].profit[0] > gl.Route[gl.CompanyIndex, r2].profit[0]);
         }
 
         // Reverses the ranks with r → n - r - 1; with n = 5, rank 0 becomes 4.
@@ -510,6 +467,26 @@
     }
 
     /// <summary>
+    /// Compares each pair of entries once and adds 1 to the rank of the one that goes later. The
+    /// ranks in gl.ItemOrder must be 0 on entry. goes_later gets the route indices of the earlier
+    /// and the later entry and tells whether the earlier one moves down; it must be a strict
+    /// comparison, so that ties keep the earlier entry first.
+    /// </summary>
+    private void RankPairs(Func<int, int, bool> goes_later)
+    {
+        for (int i = 0; i < total_item_num - 1; i++)
+        {
+            for (int j = i + 1; j < total_item_num; j++)
+            {
+                if (goes_later(route[i], route[j]))
+                    gl.ItemOrder[i]++;
+                else
+                    gl.ItemOrder[j]++;
+            }
+        }
+    }
+
+    /// <summary>
     /// Pressing the column that is already active flips the direction. Choosing a new column keeps
     /// the current direction.
     /// </summary>
